The table reader treats every newline as the end of a record and every separator as the end of a cell. A cell wrapped in double quotes, as spreadsheet exports write it when the text holds a line break, the separator or a quote, comes apart. One entry becomes two records, the cell keeps its quote marks, and every later row index shifts. Localized text and descriptions cannot safely hold such content. Quoted cells should be read the usual way: a whole cell in quotes may span lines and contain separators, and a doubled quote inside it stands for one quote mark. Unquoted data must read exactly as before.

Today the constructor splits the whole text on '\n'. The first piece, with a trailing '\r' removed, is split on the separator to form the header, and the column names are trimmed into _columns. Every later piece whose trimmed text is not empty is split on the separator and stored as one row. There is no notion of quoting at all. A double quote is an ordinary character, so the first line break or separator inside a quoted cell cuts the cell in two.

Here is a concrete case with a tab separator. The header is `Key\tText`, followed by `greeting\t"Line one` and then `Line two"` on the next line. Today Count is 2. Row 0 has Key "greeting" and Text `"Line one` with the opening quote still attached. Row 1 has Key `Line two"` and no Text at all. Every row after it is off by one for anyone iterating by index. The same goes for `"Say ""hi"""`, which today comes back verbatim with all six quote marks. Under the new reader the first example gives Count 1, with Text "Line one\nLine two". The second gives `Say "hi"`.

I want the conventional reading of quoted cells. A cell whose very first character is a double quote is quoted. Inside it, a pair of double quotes is one literal quote, and a lone double quote closes it. Until it closes, separators, '\n' and '\r' are just content. A quote anywhere else in an unquoted cell stays literal. So `Say "hi"` without surrounding quotes still reads as it does today, which matters because existing text columns may well contain quote marks mid-sentence. Only cells that start with a quote change meaning. That is exactly the content that is broken today.

One alternative is to keep the split-on-'\n' approach and glue lines back together while a quote is open. That means counting quotes per line and re-splitting, and it gets the doubled-quote escape wrong easily. A small character scanner that reads one record at a time is shorter and easier to reason about. So the constructor will call a private static helper that takes the text, the separator and a position passed by ref. The helper returns the cells of one record and leaves the position just past the record's terminating '\n'. The header is simply the first record, and the rows are read while the position is before the end of the text. The helper needs a StringBuilder for the cell being built, so System.Text has to be imported.

Blank-row skipping must behave as before. Today a line is dropped when line.Trim() is empty, which covers lines made only of spaces or tabs. With a tab separator that includes a row like "\t\t". With a comma separator, ",," is not blank and is kept as a row of empty cells. To keep that exact rule I will not judge blankness from the parsed cells. Instead the helper reports whether the raw source span of the record, from where it started to where it stopped, trims to nothing. A record holding only `""` is therefore not blank, which is reasonable because someone wrote an explicit empty cell there.

The trailing '\r' handling also needs care. Today each line has its trailing '\r' characters cut before splitting, so with Windows line endings none ends up in the last cell. In the new helper, an unquoted '\r' before the '\n' lands in the last cell, so I trim trailing '\r' from that cell when the record ends. A '\r' inside a quoted multi-line cell, between its lines, stays as written. GetString trims cells anyway, so the observable values match for ordinary files.

Next are the boundary cases against the old code. Empty text today yields a header of one empty name and no rows. The helper at position 0 returns one empty cell and the row loop never runs, which gives the same result. Text ending in '\n' today produced a final empty line that was skipped. Now the loop simply stops because the position has reached the end. Text without a final newline still yields its last record. If a quote is never closed, the rest of the text becomes that one cell. That is lenient rather than throwing, matching the reader's forgiving attitude toward missing cells. Characters after a closing quote but before the separator, as in `"ab"c`, are appended to the cell, so the result is "abc". The parser does not reject them.

Callers are not affected in shape. Count, GetString and the typed getters keep their signatures and defaults. The fish species and tournament tables are built with the tab separator and read cells by column name. All of them keep getting the same values for unquoted data. GetString still trims, so a quoted cell loses leading and trailing spaces just like an unquoted one. Preserving them would need per-cell quote tracking, and I am not asking for that here. The class summary has to say how quoted cells are read, since it currently describes only missing and empty cells.

A test should pin down several things. One is a quoted cell containing the separator, a line break and a doubled quote, with Count unchanged by the embedded break. Another is a header cell that is quoted. Others are an unquoted cell with a mid-text quote staying literal, '\r\n' line endings, and a whitespace-only line still being skipped. The last is that with ',' as separator, a line of ",," is still kept as a row, with every cell reading as "" and 0.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// A table read from separated text: the first row names the columns, each later non-blank row is
 /// a record. A missing column or an empty cell reads as "", 0 or false; the TryGet methods give the
 /// caller's default instead. Numbers are read with the invariant culture.
+/// A cell that starts with a double quote runs to the matching closing quote and may hold the
+/// separator and line breaks; inside it a doubled quote ("") reads as one quote mark. A quote
+/// anywhere else in a cell is kept as it stands.
 /// </summary>
 public class CSVData
 {
@@ -14,18 +18,19 @@
 
 	public CSVData(string text, char separator)
 	{
-		string[] lines = text.Split('\n');
-		string[] header = lines[0].TrimEnd('\r').Split(separator);
+		int position = 0;
+		bool blank;
+		string[] header = ReadRecord(text, separator, ref position, out blank);
 		for (int i = 0; i < header.Length; i++)
 		{
 			_columns[header[i].Trim()] = i;
 		}
-		for (int i = 1; i < lines.Length; i++)
+		while (position < text.Length)
 		{
-			string line = lines[i].TrimEnd('\r');
-			if (line.Trim().Length > 0)
+			string[] cells = ReadRecord(text, separator, ref position, out blank);
+			if (!blank)
 			{
-				_rows.Add(line.Split(separator));
+				_rows.Add(cells);
 			}
 		}
 	}
@@ -89,4 +94,60 @@
 		}
 		return defaultValue;
 	}
+
+	/// <summary>
+	/// Reads one record starting at position and leaves position just past its closing line break.
+	/// blank is true when the record's source text is nothing but whitespace.
+	/// </summary>
+	private static string[] ReadRecord(string text, char separator, ref int position, out bool blank)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		int start = position;
+		bool quoted = false;
+		bool atCellStart = true;
+		while (position < text.Length)
+		{
+			char c = text[position++];
+			if (quoted)
+			{
+				if (c != '"')
+				{
+					cell.Append(c);
+				}
+				else if (position < text.Length && text[position] == '"')
+				{
+					cell.Append('"');
+					position++;
+				}
+				else
+				{
+					quoted = false;
+				}
+			}
+			else if (c == '"' && atCellStart)
+			{
+				quoted = true;
+				atCellStart = false;
+			}
+			else if (c == separator)
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				atCellStart = true;
+			}
+			else if (c == '\n')
+			{
+				break;
+			}
+			else
+			{
+				cell.Append(c);
+				atCellStart = false;
+			}
+		}
+		cells.Add(cell.ToString().TrimEnd('\r'));
+		blank = text.Substring(start, position - start).Trim().Length == 0;
+		return cells.ToArray();
+	}
 }
